Buttons restyled for Jatify UI freeze in whatever enabled or disabled look they had when first styled. A row button that starts disabled keeps its grey card and muted label after it becomes clickable, and one that starts enabled keeps its accent card and dark label after it is disabled. The styling also switches off the game's own button-text colouring, so nothing else follows the state either. Buttons restyled as part of a whole window show a similar fault: a disabled one has dark text on a darkened accent fill and is hard to read. Styled buttons should keep matching their current interactable state.

Today SkinButton reads button.interactable once, at the moment it runs, and picks everything from that value. That value sets the card fill (accent, or raised2 with TabRaisedFallback), the card line (accent, or line2 with FaintLineFallback) and the colour of the fresh TMP label (DarkText, or mute with MuteFallback). The button is marked at the start, and the comment above the colour choice says plainly that a later change of interactable does not re-pick these colours. Calling SkinButton again does not help, because Mark rejects the button and the method returns at once.

The same method also calls QuietTextColour on the button. That disables every behaviour whose type is named ButtonTextColor. That component is probably what made the game's button labels follow the interactable state in the first place. The styling therefore removes the only thing that followed the state and puts nothing in its place.

The ColorBlock cannot carry the state for SkinButton's buttons. Its disabledColor is deliberately left at white, because the grey fill chosen up front is meant to show the disabled look. So a button that starts disabled and later becomes clickable stays grey (0.20, 0.20, 0.22 with the fallbacks), tinted by ButtonNormalTint 0.9, with a mute label of 0.55, 0.55, 0.58. It looks disabled while it accepts clicks. The opposite case is just as wrong. An accent button that becomes disabled keeps its accent fill at full white tint and its DarkText label, so it looks clickable while it ignores clicks.

The whole-window path in Skin has a related fault. StyleButton keeps the accent fill and lets ButtonDisabledTint (0.35, 0.35, 0.38) mark the disabled state. Skin's label loop then sets DarkText on every TMP label under a button inside root, and on every legacy Text under any button. With the fallback accent, a disabled button there shows roughly 0.05, 0.29, 0.19 behind text of 0.024, 0.082, 0.051, which is barely legible. Again ButtonTextColor has been quietened, so nothing changes this later.

The fix needs something that notices when interactable changes after styling is done. Unity's Button raises no event for that flag, so something has to check it. I will add a small private MonoBehaviour nested in JatifyStyle and attach it to each styled button. In LateUpdate it compares button.interactable with the state it last painted and repaints only when the two differ. Checking one bool per styled button per frame is cheap, and the colour lookups, including the reflective Colour calls, only happen on a real change. It also syncs in OnEnable, so a button that changes state while its panel is hidden is corrected when it is shown again, before the first frame is drawn.

I considered rebuilding the card through Card on each change. That would create a new Marker child each time, and the old card, the targetGraphic link and the label would have to be removed or moved. Recolouring the existing images is much simpler. It assumes Box paints the fill and line colours straight onto the two images' color. That is probably so, since Box takes both colours as plain arguments, but it still has to be checked against the plugin. Recolouring also fits the colour tint: the ColorBlock tint is applied on the canvas renderer, so changing Image.color underneath does not clash with hover or press fades.

To keep the first paint and later repaints in step, the choice of fill, line and label colour moves into a helper, and SkinButton calls it instead of its inline ternaries. The values are unchanged: accent for interactable fill and line; raised2 or TabRaisedFallback and line2 or FaintLineFallback otherwise; DarkText or mute for the label. What SkinButton produces on its first run does not change at all.

The repaint helper colours the card only when it is given card images. It then recolours every enabled TMP_Text and legacy Text under the button. On SkinButton's buttons the original labels were disabled, so only the new centred label is touched. On Skin's buttons the enabled labels are the ones Skin painted DarkText. This lets one watcher serve both paths. A flag decides whether it repaints the card, which it does for SkinButton, or leaves the accent fill to the disabled tint, which it does for StyleButton. Labels inside a nested button would also be repainted by the outer watcher. That seems an acceptable trade for not tracking labels one by one.

The starting state differs between the two paths. SkinButton has just painted for its current interactable value, so that value is what the watcher records. In the Skin path, the labels are painted DarkText after StyleButton runs, whatever the state. So StyleButton records "painted as interactable". If the button is disabled at that moment, the first LateUpdate sees a difference and switches its labels to the mute colour. That fixes the illegible case without changing Skin's label loop. For an interactable button nothing happens until the flag actually flips.

AddComponent on an active object calls OnEnable immediately, before the watcher has been given its button. Sync therefore returns while the button field is null, and Track fills the fields afterwards. I look the watcher up with GetComponent before adding one, so a button is never given a second watcher even if both paths touch it. Mark alone does not prevent that, since Skin marks the image and SkinButton marks the button. If a repaint throws, it would throw again every frame, so the watcher disables itself and reports through Warn, which keeps to the one-line logging the class already has.

Several comments stop being true and need mending. These are SkinButton's summary about picking colours from interactable "as it is at this moment", the note about a later change not re-picking colours, the note on disabledColor saying the grey fill carries the disabled look, Skin's comment on button labels, and StyleButton's summary. The file header also gains a sentence about the watcher. What callers see from Skin, SkinPlainRow and SkinButton on the first call stays the same. The difference is that styled buttons now keep following their state. JatifyArt's own Colour calls are not affected.

One edge case remains. If Skin runs again on the same root and styles a newly added label under a disabled button that already has a watcher, that label gets DarkText while the watcher already records the disabled state. It stays dark until the flag flips again. That matches how Mark already leaves earlier work alone, and I will leave it as it is.

A test should do several things. Style a row button while it is disabled, set interactable to true, let one frame pass, and check that the fill is the accent, the label is DarkText and the card line is accent. Then flip it back and expect raised2 and mute again. For the Skin path, style a disabled button and expect its labels to read the mute colour after one frame while the fill keeps the accent. A second SkinButton call on the same button should leave exactly one watcher on it.

@@ -6,6 +6,8 @@
  * GameObject's images and texts, clears or recolours them, and builds backing cards through Card,
  * which calls the plugin's Box method. A shared set filled by Mark lets repeat calls skip elements
  * they already styled, and exceptions during styling are caught and reported once through Warn.
+ * Styled buttons carry a small watcher that repaints their card and labels whenever their
+ * interactable flag changes, since the game's own text colouring is switched off while styling.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +363,8 @@
                 {
                     if (!Mark(label)) continue;
                     // Labels under a button that lies inside root sit on an accent fill, so they
-                    // get the bold font and dark text.
+                    // get the bold font and dark text; the button's watcher swaps in the mute
+                    // colour while the button is not interactable.
                     if (label.GetComponentInParent<Button>() != null && label.GetComponentInParent<Button>().transform.IsChildOf(root.transform))
                     {
                         if (bold != null) label.font = bold;
@@ -423,19 +426,20 @@
 
         /// <summary>
         /// Replaces a button's look with a card and a new centred TMP label, picking colours from
-        /// interactable as it is at this moment.
+        /// interactable and repainting them whenever that flag changes later.
         /// </summary>
         internal static void SkinButton(Button button)
         {
             if (button == null || !Available || !Mark(button)) return;
             try
             {
-                // Because the button gets marked, a later change of interactable does not re-pick
-                // these colours.
+                // These colours match interactable as it is now; the watcher attached at the end
+                // repaints the card and label whenever the flag changes later.
                 bool interactable = button.interactable;
-                Color accent = Colour("accent", AccentFallback);
-                Color fill = interactable ? accent : Colour("raised2", TabRaisedFallback);
-                Color line = interactable ? accent : Colour("line2", FaintLineFallback);
+                Color fill;
+                Color line;
+                Color labelColour;
+                ButtonColours(interactable, out fill, out line, out labelColour);
 
                 foreach (Image image in button.GetComponentsInChildren<Image>(true))
                 {
@@ -463,8 +467,8 @@
                 colors.highlightedColor = Color.white;
                 colors.selectedColor = ButtonNormalTint;
                 colors.pressedColor = ButtonPressedTint;
-                // The disabled look is already carried by the grey fill picked above, so the tint
-                // leaves it unchanged.
+                // The disabled look is already carried by the grey fill, which the watcher swaps
+                // in and out with the state, so the tint leaves it unchanged.
                 colors.disabledColor = Color.white;
                 colors.fadeDuration = ButtonFadeSeconds;
                 button.colors = colors;
@@ -502,9 +506,13 @@
                 labelText.textWrappingMode = TextWrappingModes.NoWrap;
                 // Non-interactable buttons get the mute colour instead of dark text on the grey
                 // fill.
-                labelText.color = interactable ? DarkText : Colour("mute", MuteFallback);
+                labelText.color = labelColour;
                 labelText.raycastTarget = false;
                 Mark(labelText);
+
+                // The game's ButtonTextColor was quietened above, so the watcher takes over
+                // following interactable, for the card as well as the new label.
+                Watch(button, lineImage, fillImage, true, interactable);
             }
             catch (Exception e) { Warn(e); }
         }
@@ -751,7 +759,8 @@
 
         /// <summary>
         /// Skin's path for a button whose target graphic was found: that image becomes an
-        /// accent-filled card which then carries the colour tint.
+        /// accent-filled card which then carries the colour tint, and a watcher keeps the labels
+        /// readable when the button is not interactable.
         /// </summary>
         private static void StyleButton(Button button, Image image)
         {
@@ -772,6 +781,107 @@
             // marks the disabled state.
             colors.disabledColor = ButtonDisabledTint;
             button.colors = colors;
+            // Skin paints the labels under this button dark after this returns, so the watcher
+            // starts as if painted interactable; a disabled button gets mute labels next frame.
+            Watch(button, lineImage, fillImage, false, true);
+        }
+
+        /// <summary>
+        /// Picks the card and label colours for a button in the given state: accent fill and line
+        /// with dark text when interactable, the raised grey fill and faint line with mute text
+        /// when not.
+        /// </summary>
+        private static void ButtonColours(bool interactable, out Color fill, out Color line, out Color label)
+        {
+            Color accent = Colour("accent", AccentFallback);
+            fill = interactable ? accent : Colour("raised2", TabRaisedFallback);
+            line = interactable ? accent : Colour("line2", FaintLineFallback);
+            label = interactable ? DarkText : Colour("mute", MuteFallback);
+        }
+
+        /// <summary>
+        /// Repaints a styled button for the given state. Card images are recoloured only when
+        /// passed; every enabled label under the button takes the state's text colour, so the
+        /// hidden originals that SkinButton replaced are left alone.
+        /// </summary>
+        private static void PaintButton(Button button, bool interactable, Image lineImage, Image fillImage)
+        {
+            Color fill;
+            Color line;
+            Color text;
+            ButtonColours(interactable, out fill, out line, out text);
+            if (lineImage != null) lineImage.color = line;
+            if (fillImage != null) fillImage.color = fill;
+            foreach (TMP_Text label in button.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (label.enabled) label.color = text;
+            }
+            foreach (Text label in button.GetComponentsInChildren<Text>(true))
+            {
+                if (label.enabled) label.color = text;
+            }
+        }
+
+        /// <summary>
+        /// Attaches, or reuses, the watcher on a styled button; painted is the state its colours
+        /// currently show, and card says whether the card images follow the state too.
+        /// </summary>
+        private static void Watch(Button button, Image lineImage, Image fillImage, bool card, bool painted)
+        {
+            ButtonStateWatcher watcher = button.GetComponent<ButtonStateWatcher>();
+            if (watcher == null) watcher = button.gameObject.AddComponent<ButtonStateWatcher>();
+            watcher.Track(button, lineImage, fillImage, card, painted);
+        }
+
+        /// <summary>
+        /// Follows a styled button's interactable flag and repaints it whenever the flag differs
+        /// from the state last painted, standing in for the ButtonTextColor behaviours that
+        /// QuietTextColour turns off.
+        /// </summary>
+        private sealed class ButtonStateWatcher : MonoBehaviour
+        {
+            private Button button;
+            private Image lineImage;
+            private Image fillImage;
+            private bool repaintCard;
+            private bool shown;
+
+            internal void Track(Button target, Image line, Image fill, bool card, bool painted)
+            {
+                button = target;
+                lineImage = line;
+                fillImage = fill;
+                repaintCard = card;
+                shown = painted;
+                enabled = true;
+            }
+
+            // Syncing on enable corrects a button whose state changed while its panel was hidden
+            // before it is drawn again.
+            private void OnEnable() { Sync(); }
+
+            private void LateUpdate() { Sync(); }
+
+            private void Sync()
+            {
+                // AddComponent runs OnEnable before Track fills the fields, so that first call
+                // does nothing.
+                if (button == null) return;
+                bool now = button.interactable;
+                if (now == shown) return;
+                try
+                {
+                    PaintButton(button, now, repaintCard ? lineImage : null, repaintCard ? fillImage : null);
+                    shown = now;
+                }
+                catch (Exception e)
+                {
+                    // A failing repaint would fail again every frame, so the watcher stops after
+                    // the first failure.
+                    enabled = false;
+                    Warn(e);
+                }
+            }
         }
     }
 }
